Stacked text with Distributed vertical alignment is spread over the box height only in its last column; earlier columns stay packed. Even the spread column can have unequal gaps. Every column with several characters should fill the height with equal gaps, for plain and styled text alike.

DrawWrappedText and DrawWrappedLines both walk the cells to find where a column starts, and when one does they step j back to the last cell of the finished column. The re-spacing block is guarded only by j == cells.Count - 1, though, so that step back achieves nothing and only the column holding the final cell is spread. Take height 100 and a first column of three cells with Bottom 10, followed by a second column. Today the first column keeps its packed Tops. If the block also runs when newColumn is set, innerHeight is 10, gap is (100 - 10 - 10 - 10) / 2 = 35, and the Tops become 0, 45 and 90 from top.

The gap itself has two faults. Both methods read cells[0] where the height of the column's last cell belongs. In a single column with Bottoms 30, 10 and 10, the first cell is therefore subtracted twice: gap is 15 and the Tops are 0, 45 and 90, which leaves spaces of 15 and 35. Reading cells[j] gives gap 25 and Tops 0, 55 and 90, so both spaces are 25. This matters more once earlier columns are spread, because cells[0] may not belong to the column at all. DrawWrappedLines also divides by one too few. Four cells of 10 in height 100 get gap 30 and Tops 0, 40, 80 and 90, so the last two touch. Dividing by j - columnStart gives gap 20 and Tops 0, 30, 60 and 90, as DrawWrappedText already does.

A finished column with one cell needs care. Pinning it would move it to the bottom, and a cell from AddCharacters has no Bottom, so it would land below the box. I therefore require j > columnStart for finished columns. The existing j == cells.Count - 1 case stays as it is, so text of a single cell is still pinned to the bottom. I keep the walk in place in both methods rather than moving it into a shared helper, because the fault lies in a few expressions and the loop already finds the column ends.

Tests should cover two columns of different lengths, a column with unequal Bottoms, four equal cells through DrawWrappedLines, and a one-cell column between longer ones. The comments that describe last-column-only spreading and the smaller divisor have to change too.

@@ -680,8 +680,10 @@
 		else if(verticalAlign == AutoFitMode.Distributed)
 		{
 			// A new column is detected when a cell's Top is not below the previous one. The
-			// re-spacing block runs only when j reaches the last cell, so it spreads the cells
-			// from the most recent column start. That column's last cell is pinned to the bottom,
+			// re-spacing block runs when a column has just finished and when j reaches the last
+			// cell, so each column is spread on its own. A finished column of one cell is skipped:
+			// a cell from AddCharacters has no Bottom and would be pinned below the box. In a
+			// spread column the last cell is pinned to the bottom,
 			// and the rest are spaced by gap. With height 100 and four cells of Bottom 10 from
 			// columnStart 0: innerHeight is 20, gap = (100-20-10-10)/3 = 20, so Tops are 0, 30, 60
 			// and 90 from top.
@@ -697,7 +699,7 @@
 					j--;
 				}
 				previous = current;
-				if(j == cells.Count - 1)
+				if(j == cells.Count - 1 || (newColumn && j > columnStart))
 				{
 					float innerHeight = 0f;
 					CharacterCell cell = (CharacterCell)cells[j];
@@ -707,7 +709,7 @@
 						cell = (CharacterCell)cells[k];
 						innerHeight += cell.Bottom;
 					}
-					cell = (CharacterCell)cells[0];
+					cell = (CharacterCell)cells[j];
 					float gap = (height - innerHeight - cell.Bottom - ((CharacterCell)cells[columnStart]).Bottom) / Math.Max(2, j - columnStart);
 					lineTop = top;
 					for(int k = columnStart; k < j; k++)
@@ -849,7 +851,7 @@
 					j--;
 				}
 				previous = current;
-				if(j == cells.Count - 1)
+				if(j == cells.Count - 1 || (newColumn && j > columnStart))
 				{
 					float innerHeight = 0f;
 					CharacterCell cell = (CharacterCell)cells[j];
@@ -859,10 +861,9 @@
 						cell = (CharacterCell)cells[k];
 						innerHeight += cell.Bottom;
 					}
-					cell = (CharacterCell)cells[0];
-					// Same re-spacing as DrawWrappedText, but the divisor is one smaller. For the
-					// four-cell example the divisor becomes max(2, 2) = 2, giving a gap of 30.
-					float gap = (height - innerHeight - cell.Bottom - ((CharacterCell)cells[columnStart]).Bottom) / Math.Max(2, j - columnStart - 1);
+					cell = (CharacterCell)cells[j];
+					// Same re-spacing as DrawWrappedText: one gap between each pair of neighbours.
+					float gap = (height - innerHeight - cell.Bottom - ((CharacterCell)cells[columnStart]).Bottom) / Math.Max(2, j - columnStart);
 					lineTop = top;
 					for(int k = columnStart; k < j; k++)
 					{
